The location tracking service decides whether it runs as a foreground service by casting the platform version to an integer and comparing it with a bare 26. That check is repeated in three places: at creation, after a successful sync and in the shared stop routine. Nothing in the code says that the three checks are the same decision, so one could change without the others. State that decision once, in readable platform terms, and let creation read as the short step it is. Behaviour on every Android version, the notification and its channel must stay exactly as they are.

The service asks one question in three places: is this device on a version where the service runs in the foreground? Each place spells it as `(int)Build.VERSION.SdkInt >= 26`. `OnCreate` uses the answer to create a notification channel and call `StartForeground`. The sync callback uses it before `StopForeground(true)` once `ReturnValue` is positive, and `StopForeGroundService` uses it before `StopForeground(true)` and `StopSelf()`.

The cast is the outdated part. `SdkInt` is already typed as `BuildVersionCodes`, and that enum has a member for API 26, `BuildVersionCodes.O`. Casting to `int` throws the type away and leaves a number that the reader has to look up. `OnCreate` and `StopForeGroundService` have comments that explain it, but the check in the sync callback stands there without a reason.

Swapping `26` for `BuildVersionCodes.O` in all three conditions would fix the spelling but not the repetition. The two stop checks are not really about an API level, because what they need to know is whether `OnCreate` put the service in the foreground. I therefore want a private static property, `RunsInForeground`, that holds the comparison and carries a comment about the link between starting and stopping. The three conditions then use the same name, and a future change to the rule happens in one line.

I keep it as a computed property and not a stored flag set in `OnCreate`. A flag would be mutable state, and the sync callback probably runs on a different thread from `OnCreate`, so I would have to think about visibility for no gain. The platform version does not change while the process is alive, and the comparison costs almost nothing, so evaluating it each time is fine.

With the condition named, the body of `OnCreate` is the next thing that hides the intent. The channel setup and the builder chain sit between the check and the `StartForeground` call that the check exists for. I move them into `CreateForegroundNotification`, which registers the channel and returns the built notification. `OnCreate` then says that if the service runs in the foreground, it calls `StartForeground` with id 1 and that notification. The method's comment has to say that it may only be called when `RunsInForeground` is true, because `NotificationChannel` does not exist below API 26 and the method does not check this itself.

The order of calls matters and is preserved. C# evaluates the arguments before it makes the call, so `CreateNotificationChannel` still runs first, then the notification is built, and `StartForeground` comes last. The channel id, the channel name "Test", the default importance, the empty title and text, and the icon move over as they are. The remark that the notification id must be nonzero stays beside the call that passes it, and the remark about channels moves to the method that creates one.

On a device at API 25, the present condition compares 25 with 26 and is false, so no channel is created and `StopForeGroundService` does nothing. Under the new lines, `RunsInForeground` compares the enum value 25 with `BuildVersionCodes.O`, which is 26, and is false as well. At API 26 both forms are true, because the comparison is inclusive, and a later level such as 33 also gives true in both. Enum comparison works on the underlying integers, so a version newer than any named member also behaves as before.

All of this is private to the class, so nothing changes for code that starts the service. The useful check is on the boundary, with one emulator at API 25 and one at API 26. On API 26 the service should show its notification after creation and lose it after a sync returns a positive value. On API 25 it should start without a notification, and `StopForeGroundService` should still leave it running. A plain unit test adds little here, since `SdkInt` comes from the platform and I see no reason to add an abstraction just to fake it.

@@ -34,6 +34,13 @@
         string _woStatus;
         string _deviceId;
         string _techCode;
+
+        /// <summary>
+        /// From API 26 on, OnCreate makes this a foreground service, and the stop paths take it out
+        /// of the foreground again. On older versions it stays a plain started service.
+        /// </summary>
+        static bool RunsInForeground => Build.VERSION.SdkInt >= BuildVersionCodes.O;
+
         /// <summary>
         /// Returning null means clients cannot bind; the service is driven only through start
         /// intents.
@@ -46,23 +53,10 @@
         public override void OnCreate()
         {
             base.OnCreate();
-            // Notification channels, and the foreground notification that goes with them, exist
-            // only from API 26 on.
-            if ((int)Build.VERSION.SdkInt >= 26)
-            {
-                string CHANNEL_ID = "RFS Location Tracking";
-                NotificationChannel chan = new NotificationChannel(CHANNEL_ID,
-                    "Test", NotificationImportance.Default);
-                NotificationManager manager = (NotificationManager)GetSystemService(Context.NotificationService);
-                manager.CreateNotificationChannel(chan);
-
-                Notification notification =
-                    new NotificationCompat.Builder(this, CHANNEL_ID).SetContentTitle("")
-                        .SetContentText("").SetSmallIcon(Resource.Drawable.notification).Build();
-
-                // The notification id must be nonzero for StartForeground; 1 is used here and the
-                // channel created above is referenced.
-                StartForeground(1, notification);
+            if (RunsInForeground)
+            {
+                // The notification id must be nonzero for StartForeground; 1 is used here.
+                StartForeground(1, CreateForegroundNotification());
                
             }
 
@@ -132,7 +126,7 @@
                     // running, so the next tick sends again.
                     if (ssResult.ReturnValue.ConvertToInt() > 0)
                     {
-                        if ((int)Build.VERSION.SdkInt >= 26)
+                        if (RunsInForeground)
                         {
                             StopForeground(true);
                         }
@@ -177,12 +171,29 @@
         }
 
         /// <summary>
+        /// Registers the notification channel and builds the notification that refers to it. Call
+        /// this only when RunsInForeground is true, because notification channels do not exist
+        /// below API 26.
+        /// </summary>
+        private Notification CreateForegroundNotification()
+        {
+            string CHANNEL_ID = "RFS Location Tracking";
+            NotificationChannel chan = new NotificationChannel(CHANNEL_ID,
+                "Test", NotificationImportance.Default);
+            NotificationManager manager = (NotificationManager)GetSystemService(Context.NotificationService);
+            manager.CreateNotificationChannel(chan);
+
+            return new NotificationCompat.Builder(this, CHANNEL_ID).SetContentTitle("")
+                .SetContentText("").SetSmallIcon(Resource.Drawable.notification).Build();
+        }
+
+        /// <summary>
         /// Stops only on API 26 and later. On older versions, removing the task leaves the service
         /// running.
         /// </summary>
         private void StopForeGroundService()
         {
-            if ((int)Build.VERSION.SdkInt >= 26)
+            if (RunsInForeground)
             {
                 StopForeground(true);
                 StopSelf();
